Dragging a ship icon out of the merge bar only works when the main canvas renders in Screen Space - Camera mode. On an overlay or world-space canvas the icon stays where it is while the finger moves, even though the drop still goes through. The icon should follow the finger in every canvas render mode, so the merge bar keeps working if the canvas setup changes.

Today FollowTouchMove wraps its whole body in a check that the canvas renderMode is RenderMode.ScreenSpaceCamera. In any other mode the method does nothing. On_TouchDown still hides the level label, and HandleTouchUp still hands the drop to the container, but the icon never leaves its slot while it is dragged. Take a button at local (120,180) and a finger going down at (100,200) and then moving to (150,250). On a camera canvas the icon ends at (170,270). On an overlay canvas it stays at (120,180) the whole time, and the player drags something they cannot see. Nothing about the mapping itself needs that mode. RectTransformUtility.ScreenPointToLocalPointInRectangle handles every mode, as long as it gets the right camera.

So I keep the offset and follow logic as it is and only choose the camera by mode. A small private helper after Init returns null for ScreenSpaceOverlay, as the utility expects for overlay canvases. It returns canvas.worldCamera otherwise, and falls back to Camera.main for a WorldSpace canvas that has no camera assigned. I considered one ternary inline in FollowTouchMove, but the world-space fallback makes that hard to read, and a named helper also documents why null is correct for overlay. Another option was to cache the camera in Init. That would go stale if the canvas mode or camera changed at runtime, and the lookup is cheap, so I read it on each call.

There is a second weakness that only shows up once the mode check is gone. The present code ignores the boolean result of ScreenPointToLocalPointInRectangle. If the conversion fails, which can happen on a world-space canvas when the ray misses the canvas plane, movePos comes back as zero and the icon jumps to the drag offset plus (0,40) from the canvas origin. When the conversion fails, the follow step now returns before touching the offset or the position. Because m_IsCalculateOffset is not set in that case, the next successful step still measures the grab offset properly. On a camera canvas the result is the same as today, because the conversion succeeds, the same camera is used and the same formula runs. The (170,270) example still holds.

The doc comment on FollowTouchMove says the method works only in ScreenSpaceCamera mode, so I reword it and keep the worked offset example, which stays true. Callers are not affected. HandleTouchUp, ReturnToOriginPos and the container code do not change, and nothing public is renamed.

A play-mode test should switch the MainGamePanel canvas to ScreenSpaceOverlay, press a filled button and send two touch-down positions. It should check that anchoredPosition follows with the 40-pixel upward offset. A second case should confirm that the ScreenSpaceCamera result matches today's numbers.

@@ -141,6 +141,23 @@
             SiblingIndex = m_RectTransform.GetSiblingIndex();
         }
 
+        /// <summary>
+        /// Camera used to map screen points onto the canvas: none for ScreenSpaceOverlay, the
+        /// canvas camera otherwise, falling back to Camera.main for a WorldSpace canvas without one.
+        /// </summary>
+        private Camera GetCanvasEventCamera()
+        {
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+            return canvas.worldCamera;
+        }
+
         public Vector3 OriginPos
         {
             set
@@ -209,24 +226,25 @@
             }
         }
         /// <summary>
-        /// Works only when the canvas renders in ScreenSpaceCamera mode. On the first step the
+        /// Works in every canvas render mode; a step whose screen point cannot be mapped onto the
+        /// canvas is skipped. On the first step the
         /// offset keeps the grab point; for example, with the button at (120,180) and the finger at
         /// (100,200), the offset is (20,-20). Moving the finger to (150,250) then places the button
         /// at (150,250)+(20,-20)+(0,40) = (170,270).
         /// </summary>
         private void FollowTouchMove(Vector3 pos)
         {
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                Vector2 movePos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, pos, canvas.worldCamera, out movePos);
-                if (!m_IsCalculateOffset)
-                {
-                    m_IsCalculateOffset = true;
-                    m_v2DragOffset = m_RectTransform.anchoredPosition - movePos;
-                }
-                m_RectTransform.anchoredPosition = movePos + m_v2DragOffset + m_v2IconOffset;
-            }
+            Vector2 movePos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, pos, GetCanvasEventCamera(), out movePos))
+            {
+                return;
+            }
+            if (!m_IsCalculateOffset)
+            {
+                m_IsCalculateOffset = true;
+                m_v2DragOffset = m_RectTransform.anchoredPosition - movePos;
+            }
+            m_RectTransform.anchoredPosition = movePos + m_v2DragOffset + m_v2IconOffset;
         }
         public void On_TouchStart(HedgehogTeam.EasyTouch.Gesture gesture)
         {
